The charge orb only swells and flutters while the X-Buster charges. Nothing on screen suggests energy being drawn into the muzzle, and a level-up is shown only by a brief swell of the outer glow, which is easy to miss mid-fight. The orb should pull in a few small specks of light in its colour that spiral into it from around the muzzle. They should come in faster as the charge grows. On each level-up they should be thrown back out to start gathering again. The effect must stay cheap and never block shots.

Today `ChargeOrb` is three things: an outer glow sphere, a white core sphere and a point light. In `Update` it derives a `size` from the Charge row's min and max orb size and adds a sine flutter whose speed and depth rise with `charge01`. A `flash` value decays at 3 per second and swells the outer glow by up to 1.6 times, lifts the light intensity and raises the emission power. `SetLevel` sets `flash` to 1 only when the level goes up. All of this motion happens inside the orb's own silhouette. The flutter comment calls it "gathering", but nothing actually comes in from outside, so the charge reads as a ball that breathes rather than one that pulls energy in.

I want a small ring of motes that spiral inward from a few orb-sizes out down to the glow's surface, then wrap around and come in again. They should cycle faster with charge. A level-up should fling them back to the rim. They reuse the existing `Sphere` helper, so each mote is a primitive sphere with its collider destroyed and shadows off. That keeps the orb's promise of blocking nothing and adds no assets. The motes get their own glow material built with `MakeGlow` in the orb's colour at power 8. I keep them off `glowMat` so the level-up emission spike on the outer glow stays distinct from the motes.

State is two arrays, created once in `Create`: the mote transforms and a phase per mote. Phase 0 means at the rim and 1 means at the glow surface. I considered deriving each mote's position purely from `Time.time` plus an offset, the way the flutter works. That makes the speed change with charge awkward, because scaling `Time.time` by a charge-dependent rate makes every mote jump when the charge moves. It also gives no way to throw the motes back out on a level-up. Keeping a phase and advancing it by `Time.deltaTime` divided by a trip duration avoids both problems. The duration is `Mathf.Lerp(0.8f, 0.3f, charge01)`. Lerp clamps its third argument, so an out-of-range `charge01` cannot produce a zero or negative duration. The light and emission lines still use the value unclamped, as the field's comment says, and I leave them alone.

Spreading the motes out matters. If every phase started at 0 they would arrive as one clump. A small `ScatterMotes` method therefore sets phase i to i / count × 0.5. Mote 0 sits at the rim and the last one is just under halfway in. `Create` calls it once, and `SetLevel` calls it right after setting `flash`. Because `SetLevel` already returns early unless the level rises, repeated calls at the same level still do nothing. The scatter fires exactly when the pulse does, which ties the two cues together.

Placement in `Update` works like this. The phase advances and wraps with `Mathf.Repeat(..., 1)`. The radius is `size * Mathf.Lerp(MoteReach, 0.5f, p)` with `MoteReach` at 2.5. The primitive sphere has unit diameter, so 0.5 × size is roughly the glow's surface before flutter and flash. The angle makes one and a half turns per trip, offset by i / count so the motes fan around the orb. Each mote's ring is tilted by ±0.5 in y, alternating by index, so the swarm does not look like a flat disc. Mote scale is `size * 0.12f`, shrinking to half as it lands, so the specks seem to be swallowed. Everything is computed from `size`, so motes scale with whatever the Charge row sets, just as the glow and core do.

Two frames at 60 fps show the speed change, with `Time.deltaTime` about 0.0167. At `charge01` 0 the trip is 0.8 s and the phase step is about 0.021, so a mote crosses in about 48 frames. At `charge01` 1 the trip is 0.3 s and the step is about 0.056, about 18 frames. With `size` 1 a mote at phase 0 sits 2.5 units out, and at phase 0.5 it sits 1.5 units out at 0.09 scale. Today's code at the same inputs draws only the glow and core. Their scales, the light intensity and `_EmPower` stay exactly as before, since I do not touch those lines.

Edge cases follow. If the row gives an `orbMinSize` of 0, the motes collapse to the centre at zero scale at no charge, which is harmless. The mote count is a private constant of 6, so `Create` always fills both arrays and `Update` never sees them missing. The motes are children of the orb's own GameObject, like the glow and core, so they follow the muzzle bone and are destroyed with the orb. The caller still creates the orb with `ChargeOrb.Create(bone, color)`, writes `charge01` and calls `SetLevel(reached)`. None of those signatures change, and the public fields keep their names.

I also update the class summary so it mentions the gathering motes, and the `SetLevel` summary so it says the motes are thrown back out. Otherwise both comments would describe only the glow. The existing comments on the glow and core scaling, and the one on the intensity of 11, stay true because those lines are unchanged.

For testing, I would pin down a few things. A mote's phase should stay in [0, 1) after any number of updates. The trip duration should stay between 0.3 and 0.8 s for any `charge01`, including values outside 0 to 1. A higher `SetLevel` should reset the phases to i / 12 for six motes, while a call at the same or a lower level should leave them untouched. A mote at phase 0 should sit `MoteReach * size` from the orb centre.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>The X-Buster charge orb: a glowing sphere at the muzzle that grows with the
-/// charge, with one brighter pulse on each level-up. Built from primitives; size and
-/// light range come from the Charge row.</summary>
+/// charge, with one brighter pulse on each level-up. A ring of small motes spirals into it,
+/// faster as the charge grows, and is thrown back out on each level-up. Built from
+/// primitives; size and light range come from the Charge row.</summary>
 public class ChargeOrb : MonoBehaviour
 {
     /// <summary>
@@ -18,6 +19,13 @@
     Light light;
     Material glowMat;
     float flash;
+
+    const int MoteCount = 6;
+    // How far out, in orb sizes, a mote starts its trip inward.
+    const float MoteReach = 2.5f;
+    Transform[] motes;
+    // 0 at the rim, 1 at the glow's surface.
+    float[] motePhase;
 
     public static ChargeOrb Create(Transform anchor, Color color)
     {
@@ -32,6 +40,11 @@
         orb.light.color = color;
         orb.light.intensity = 1;
         orb.light.range = ChargedShots.Row.lightRange;
+        orb.motes = new Transform[MoteCount];
+        orb.motePhase = new float[MoteCount];
+        var moteMat = MakeGlow(color, 8);
+        for (var i = 0; i < MoteCount; i++) orb.motes[i] = Sphere(go.transform, moteMat);
+        orb.ScatterMotes();
         return orb;
     }
 
@@ -57,13 +70,22 @@
         return go.transform;
     }
 
-    /// <summary>A level-up just fired: pulse brighter than the growth, over a third of a second.</summary>
+    /// <summary>A level-up just fired: pulse brighter than the growth, over a third of a second,
+    /// and throw the motes back out to gather again.</summary>
     public void SetLevel(int l)
     {
         // Only a higher level pulses, so repeated calls at the same level do nothing.
         if (l <= level) return;
         level = l;
         flash = 1;
+        ScatterMotes();
+    }
+
+    /// <summary>Sends every mote back toward the rim, staggered over half a trip so they
+    /// arrive one after another rather than in a clump.</summary>
+    void ScatterMotes()
+    {
+        for (var i = 0; i < motePhase.Length; i++) motePhase[i] = (float)i / motePhase.Length * 0.5f;
     }
 
     void Update()
@@ -82,5 +104,20 @@
         // Full charge at the start of a pulse gives 1 + 4 + 6 = 11.
         light.intensity = 1f + 4f * charge01 + 6f * flash;
         glowMat.SetFloat("_EmPower", 4 + 6 * charge01 + 10 * flash);
+
+        // Motes spiral in from MoteReach orb sizes out to the glow's surface; a trip takes
+        // 0.8 s with no charge and 0.3 s at full charge.
+        var travel = Time.deltaTime / Mathf.Lerp(0.8f, 0.3f, charge01);
+        for (var i = 0; i < motes.Length; i++)
+        {
+            var p = motePhase[i] = Mathf.Repeat(motePhase[i] + travel, 1);
+            var radius = size * Mathf.Lerp(MoteReach, 0.5f, p);
+            // one and a half turns per trip, each mote on its own tilted ring
+            var angle = (p * 1.5f + (float)i / motes.Length) * Mathf.PI * 2;
+            var tilt = i % 2 == 0 ? 0.5f : -0.5f;
+            motes[i].localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle) * tilt, Mathf.Sin(angle)) * radius;
+            // shrink to half as they land, so they look swallowed
+            motes[i].localScale = Vector3.one * size * 0.12f * (1 - 0.5f * p);
+        }
     }
 }
